CleanUp on the cloud database handler always deletes the database files of every environment. A handler set up for dev or test therefore also wipes the production database in the same application data folder, and a production handler wipes the dev one. Callers need a way to ask CleanUp to delete only the files belonging to the handler's own environment, the current database and its luminaire-era predecessor, so that resetting one environment costs nothing in the other. Calling CleanUp without saying anything more must keep deleting everything, with the same true or false result as today.

CleanUp takes no argument and simply returns what RemoveDatabases returns. RemoveDatabases deletes the two old luminaire files through RemoveOldDatabases, then checks for cloud_dev.db3 and cloud.db3 and deletes whichever exist. Nowhere on that path is _environment consulted. The handler knows perfectly well which file it works with, because GetDbPath switches on that field, but clean-up ignores the knowledge.

The consequence is easy to state. Someone who constructs a handler with DatabaseEnvironment.DEV and calls CleanUp to get a fresh schema also loses the production data on that machine, because both names live in the folder that AssemblyInfo.GetApplicationDataPath returns. The reverse holds for a production handler. The full wipe is documented behaviour, so I don't treat it as a mistake to be corrected; what is missing is the narrower choice.

I want the narrower behaviour to be something the caller asks for. Making CleanUp environment-aware by default would be the smallest change, but it would silently leave files behind for anyone who relies on the full wipe. CloudDatabaseHandler derives from this base and also implements ICloudDatabaseHandler, and that interface probably declares the parameterless CleanUp. So that method keeps its signature and its meaning, and an overload next to it takes a scope.

For the scope I prefer a small enum to a bool. A call such as CleanUp(true) says nothing about what is about to be deleted, and for a destructive method the call site ought to say it. CleanUpScope with ALL_ENVIRONMENTS and CURRENT_ENVIRONMENT reads clearly, and the capitals match how the DatabaseEnvironment values are written. I nest it in the base class, since it only has meaning together with this handler's clean-up.

The next question is which files belong to one environment. GetDbPath already answers it for the current names: PRODUCTION maps to cloud.db3, while DEV and TEST both map to cloud_dev.db3. The old names follow the same split, luminaires.db3 and luminaires_dev.db3. Copying the switch into a second method would give two mappings that could drift apart, so I move it into GetPathForEnvironment, which receives the production name and the dev name. GetDbPath and a new GetOldDbPath each pass their pair.

For GetDbPath this must be invisible. With PRODUCTION it still yields the application data path, a backslash and cloud.db3; with DEV or TEST it yields the same with cloud_dev.db3; with any other value it still falls through to string.Empty. Only the place where the name is chosen moves.

Four exists-then-delete blocks stand in the clean-up code today, and the narrower scope would bring two more. I fold the pattern into one private helper, DeleteIfExists, which does exactly what those blocks do. The full wipe keeps its order: old dev file, old production file, current dev file, current production file. The order matters a little, because the comment on RemoveDatabases says files deleted before a failure stay deleted, so which files survive a failure halfway depends on it.

Take a folder that holds all four files and a handler built with DEV. Today CleanUp() removes luminaires_dev.db3, luminaires.db3, cloud_dev.db3 and cloud.db3 and returns true. Afterwards CleanUp() still does precisely that, while CleanUp(CleanUpScope.CURRENT_ENVIRONMENT) removes luminaires_dev.db3 and cloud_dev.db3, returns true, and leaves luminaires.db3 and cloud.db3 where they are.

With PRODUCTION and the same four files, the narrow call removes luminaires.db3 and cloud.db3 and leaves both dev files alone. With TEST the result equals the DEV case, since the two share a file. That means a narrow clean-up from a test handler also resets what a dev handler sees. There is no separate test file to spare, so I state it in the comment on the enum value, where a caller choosing the scope will read it.

Two odd inputs need a defined answer. If the handler was built with an environment outside the three known values, both path methods return string.Empty; File.Exists gives false for an empty path, so nothing is deleted and the call returns true. If the scope itself is an undefined value, I don't want it to fall into the full wipe, which is the more destructive branch. The switch therefore has a default that returns false before anything is touched.

Error handling stays in its present shape. The whole selection sits inside the existing try, so an exception from a check or a delete, for example because a file is still open elsewhere, still becomes false. The narrow scope does gain something here: a locked production file can no longer make a dev reset report failure, because the dev handler never tries to delete it.

One limit deserves to be plain. According to the header comment, creating a missing database file deletes the luminaire-era files, and that is not scoped. So after a narrow clean-up by a dev handler, luminaires.db3 survives the call but goes away once the dev database is created again. I leave that alone: it is what creating the file does today, the old names are never used for anything except deletion, and the file worth protecting, cloud.db3, isn't affected by it.

Some comments need to follow. The header says CleanUp deletes the current and older files alike, which is now only the default. The comment on _environment says it selects the path GetDbPath returns, and it will also decide what the narrow clean-up deletes. The remark on the old names should mention that CleanUp may be limited to one of them. If code holds the handler only through ICloudDatabaseHandler, the overload probably isn't reachable there until the interface offers it; that still has to be checked and can follow separately.

Tests should place all four files in the application data folder and pin down which remain after each call: none after CleanUp() for any environment, the two production files after the narrow call from DEV and from TEST, and the two dev files after the narrow call from PRODUCTION. Further cases should cover the narrow call on an empty folder, which returns true, an undefined scope, which returns false with all four files still present, and a dev reset that succeeds while cloud.db3 is held open.

@@ -3,8 +3,9 @@
  * and dev and test use cloud_dev.db3, both in the application data folder. ConnectToDatabase first
  * calls CreateDatabase. Only when the file is missing does that delete the luminaire-era files,
  * create the file, let the subclass build both tables and grant everyone access. After that a
- * connection is opened. CleanUp deletes the current and the older files alike, so the next
- * connection rebuilds the schema from scratch.
+ * connection is opened. CleanUp deletes the current and the older files alike, by default those
+ * of every environment and on request only those of the handler's own one. Either way the
+ * handler's next connection rebuilds the schema from scratch.
  */
 namespace DatabaseHandler.CalmeVio {
     using System;
@@ -15,12 +16,28 @@
 
     public abstract class CloudDatabaseHandlerBase : DatabaseHandlerBase {
         /// <summary>
-        /// Set once in the constructor. It selects the file that GetDbPath returns.
+        /// Tells CleanUp whose database files it deletes.
+        /// </summary>
+        public enum CleanUpScope {
+            /// <summary>
+            /// The current and the older files of production, dev and test.
+            /// </summary>
+            ALL_ENVIRONMENTS,
+            /// <summary>
+            /// Only the current and the older file of the handler's own environment. Dev and test
+            /// share their files, so cleaning up one of them also cleans up the other.
+            /// </summary>
+            CURRENT_ENVIRONMENT
+        }
+
+        /// <summary>
+        /// Set once in the constructor. It selects the file that GetDbPath returns, and the files
+        /// that CleanUp deletes when it is limited to the current environment.
         /// </summary>
         private readonly DatabaseEnvironment _environment;
         /// <summary>
-        /// These two names are only ever deleted: when a new database file is created, and on
-        /// CleanUp.
+        /// These two names are only ever deleted: both when a new database file is created, and
+        /// both or just the one of the handler's environment on CleanUp.
         /// </summary>
         private const string OLD_DATABASE = "luminaires.db3";
         private const string OLD_DATABASE_DEV = "luminaires_dev.db3";
@@ -36,29 +53,37 @@
             _environment = environment;
         }
 
+        private static void DeleteIfExists(string filePath) {
+            if (File.Exists(filePath)) {
+                File.Delete(filePath);
+            }
+        }
+
         private void RemoveOldDatabases() {
             var path = AssemblyInfo.GetApplicationDataPath();
-            if (File.Exists($@"{path}\{OLD_DATABASE_DEV}")) {
-                File.Delete($@"{path}\{OLD_DATABASE_DEV}");
-            }
-            if (File.Exists($@"{path}\{OLD_DATABASE}")) {
-                File.Delete($@"{path}\{OLD_DATABASE}");
-            }
+            DeleteIfExists($@"{path}\{OLD_DATABASE_DEV}");
+            DeleteIfExists($@"{path}\{OLD_DATABASE}");
         }
 
         /// <summary>
         /// Any exception from the checks or deletes is turned into false. Files that were deleted
-        /// before the failure stay deleted.
+        /// before the failure stay deleted. An undefined scope deletes nothing and gives false.
         /// </summary>
-        private bool RemoveDatabases() {
+        private bool RemoveDatabases(CleanUpScope scope) {
             try {
-                RemoveOldDatabases();
-                var path = AssemblyInfo.GetApplicationDataPath();
-                if (File.Exists($@"{path}\{DATABASE_DEV}")) {
-                    File.Delete($@"{path}\{DATABASE_DEV}");
-                }
-                if (File.Exists($@"{path}\{DATABASE}")) {
-                    File.Delete($@"{path}\{DATABASE}");
+                switch (scope) {
+                    case CleanUpScope.ALL_ENVIRONMENTS:
+                        RemoveOldDatabases();
+                        var path = AssemblyInfo.GetApplicationDataPath();
+                        DeleteIfExists($@"{path}\{DATABASE_DEV}");
+                        DeleteIfExists($@"{path}\{DATABASE}");
+                        break;
+                    case CleanUpScope.CURRENT_ENVIRONMENT:
+                        DeleteIfExists(GetOldDbPath());
+                        DeleteIfExists(GetDbPath());
+                        break;
+                    default:
+                        return false;
                 }
             } catch (Exception) {
                 return false;
@@ -66,8 +91,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the files of every environment, not only those of the handler's own one.
+        /// </summary>
         public bool CleanUp() {
-            return RemoveDatabases();
+            return CleanUp(CleanUpScope.ALL_ENVIRONMENTS);
+        }
+
+        /// <summary>
+        /// Deletes the files that the scope covers. Returns false if that fails.
+        /// </summary>
+        public bool CleanUp(CleanUpScope scope) {
+            return RemoveDatabases(scope);
         }
 
         /// <summary>
@@ -124,14 +159,22 @@
         }
 
         private string GetDbPath() {
+            return GetPathForEnvironment(DATABASE, DATABASE_DEV);
+        }
+
+        private string GetOldDbPath() {
+            return GetPathForEnvironment(OLD_DATABASE, OLD_DATABASE_DEV);
+        }
+
+        private string GetPathForEnvironment(string productionName, string devName) {
             var appDataPath = AssemblyInfo.GetApplicationDataPath();
             // DEV and TEST share one file. Any other value returns string.Empty.
             switch (_environment) {
                 case DatabaseEnvironment.PRODUCTION:
-                    return $@"{appDataPath}\{DATABASE}";
+                    return $@"{appDataPath}\{productionName}";
                 case DatabaseEnvironment.DEV:
                 case DatabaseEnvironment.TEST:
-                    return $@"{appDataPath}\{DATABASE_DEV}";
+                    return $@"{appDataPath}\{devName}";
             }
             return string.Empty;
         }
